In `AllFitInside` mode, the horizontal stacked container should divide its width evenly among its children, but the division is uneven in three ways. Leftover pixels widen some of the gaps, so the spacing differs from the configured margin. If elements that the container does not position come early in the list, some leftover pixels are lost and the row ends short of the right margin. If the container is narrower than its margins, children can get a negative width.

We want uniform margins, a row that fills the available width exactly, and widths that never fall below zero. The other view modes must lay out as they do today.

In `AllFitInside`, the present code computes one integer width for all children by subtracting `totalMargin` from the container width and dividing by `visCount`. Whatever the division leaves over goes into `restPixels`. The placement loop gives every child the same `externalStackedSize` and then adds one extra pixel to `pos` while `i < restPixels`. The leftover pixels therefore end up in the space after a child and never in the child itself.

Take a container of width 100 with three children and a margin of 5. The total margin is 20, each child is 26 wide, and 2 pixels are left over. Today the children start at 5, 37 and 69. The first one ends at 31, so the gap before the second is 6 pixels, and the gap before the third is 6 as well. The margins before the first child and after the last one are 5. The difference is only one pixel, but a margin is a fixed setting and should look the same everywhere in the row.

The second problem is in the index. The loop runs over `VisualElements`, and `i` counts every element there, including those that fail the `IPosition` and `AllowContainerPositioning` test. The number of leftover pixels, however, is derived from `visCount`, which by its name covers only the children that matter for positioning. The two counts agree only when no skipped element precedes a child that should receive a pixel.

With the same numbers and one skipped element at index 0, the children have the indices 1, 2 and 3. Only index 1 is below 2, so a single extra pixel is handed out. The children start at 5, 37 and 68, and the last one ends at 94 instead of 95. With two skipped elements in front, neither pixel is handed out and the last child ends at 93.

The third problem is the narrow container. If the width is 15 in the same setup, 15 minus 20 is -5, and integer division by 3 gives -1. Each child then gets a rectangle of width -1, and `pos` advances by only 4 per child, so the starts are 5, 9 and 13. A `Rectangle` with a negative width is legal to construct, but it is not a meaningful position for a chart element.

I want to fix all three at the point where the width is divided. The width that remains after the margins is first limited to zero from below. Its quotient by the child count is the share, and its remainder is the number of children that become one pixel wider. This fits in a small method, `CalculateEqualShare`, which returns the share and passes the remainder out through `restPixels`. The existing variables keep their roles, and the placement loop stays recognisable.

In the loop, the extra pixel moves from `pos` into the child's width. For width 100 the three children become 27, 27 and 26 wide. They start at 5, 37 and 69, which are the same starts as today when nothing is skipped, and the last one still ends at 95. Only the widths of the first two change, and every gap is now exactly 5. For width 15 the share is 0 and the remainder is 0, so the children have width 0 and start at 5, 10 and 15.

A width of zero is not a new situation. At width 18 the present code divides -2 by 3, which truncates to 0, so children already collapse to nothing there. I considered a minimum such as the 10 that `AllMaximumSize` starts from, but that would push the children past the container's edge in a mode whose purpose is to fit them inside. Shrinking the margins would be another option, but it would make a configured value depend on the container size. In a container that is too small even for its margins, the margins alone still reach past the edge, and I accept that.

For the skipped elements, I could add a second counter to the loop that increases only when a child is placed. That would fix the index, but the count used for the division would still come from `CountRelevantForPositioning`, while the placement uses its own type and flag test. The two probably agree, yet the row only fills exactly if they always do. I prefer to collect the positionable children into a list once, then divide by that list's count and place exactly those entries. The index in the loop is then the index among placed children by construction.

The same type and flag test also appears in the loop that finds the widest child for `AllMaximumSize` and in the one in `UpdateNeededHeight`. Once `GetPositionableChildren` exists, both should use it, so that there is a single definition of which children belong to the row. Their results do not change, because they take the same maximum over the same children.

Collecting the children first has a side effect that I should check. The present loop evaluates `AllowContainerPositioning` immediately before each child is placed, whereas the list fixes the answer before any child moves. This would matter only if assigning a `Position` to one child changed that flag on another, which is unlikely. In return, the width share and the placement cannot disagree during a single layout. The cost is one short list per layout, which is small compared with repositioning the children.

`AllNeededSize` needs care, because its measurement belongs to the placement. Each child first receives a provisional rectangle, then its `NeededSize.Width` is read, and that width is applied with a second assignment. The measured width also serves as the provisional width of the next child. I keep this order and the carry-over, since a child's needed width may depend on the rectangle it currently has. The test `i < restPixels` already runs in every mode today, so modes without leftover pixels keep their widths and positions.

The constructor is not involved, so the places that create this container, the plotter instrument and the vertical Y axes view, compile and construct it as before. What they can notice is limited to `AllFitInside`: some children are one pixel wider, the row reaches the right margin even with skipped elements, and negative widths no longer occur. The comments that place the leftover pixels in the gaps become false, so they have to be rewritten together with the summary at the top of the file.

A test should pin down the exact rectangles for width 100, margin 5 and three children, and repeat the case with a non-positionable element at the front, expecting identical rectangles. A width that divides without remainder, such as 110 with a share of 30, should give equal children. Width 15 should give three widths of 0. Finally, an `AllNeededSize` row whose children need 30 and 50 should place them at 5 and 40, which confirms that the measuring path is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Arranges positionable child elements side by side in one row, starting one margin from the left
  * edge, each as tall as the container minus the child Y offset. Child width depends on the stacked
- * view mode: the widest needed width (at least 10), an equal share of the container width, each
- * child's own needed width, or StackedSize otherwise. RefreshAlignment does the layout, records
+ * view mode: the widest needed width (at least 10), an equal share of the container width (never
+ * negative, with the rest pixels given to the first children), each child's own needed width, or
+ * StackedSize otherwise. RefreshAlignment does the layout, records
  * the row's extent as the needed size and can ask the alignment manager to resize the container.
  * Position changes, unlocking, child notifications and a lazy NeededSize getter all lead into it,
  * while child height changes only update the needed height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -116,6 +118,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the children that take part in the row, in their stacking order.
+		/// </summary>
+		/// <returns>The children that are positioned by this container.</returns>
+		List<IPosition> GetPositionableChildren()
+		{
+			List<IPosition> children = new List<IPosition>();
+			foreach (IVisualElement visualElement in this.VisualElements)
+			{
+				if ((visualElement is IPosition container) && container.AllowContainerPositioning)
+				{
+					children.Add(container);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Divides the width that remains after subtracting all margins equally among the children.
+		/// </summary>
+		/// <param name="containerWidth">The width of the container.</param>
+		/// <param name="childCount">The number of children in the row, at least one.</param>
+		/// <param name="restPixels">The number of children that have to be one pixel wider to fill the row.</param>
+		/// <returns>The width of each child without the rest pixels.</returns>
+		int CalculateEqualShare(int containerWidth, int childCount, out int restPixels)
+		{
+			int totalMargin = (childCount + 1) * this.Margin;
+
+			// A container that is narrower than its margins leaves nothing to divide.
+			int availableWidth = Math.Max(0, containerWidth - totalMargin);
+
+			restPixels = availableWidth % childCount;
+			return availableWidth / childCount;
+		}
+
 		protected override void RefreshAlignment(bool notifyAlignmentManager)
 		{
 			Rectangle pc = this.Position;
@@ -124,8 +161,9 @@
 				return;
 			}
 
-			int visCount = this.VisualElements.CountRelevantForPositioning;
-			if (visCount <= 0)
+			// The widths are calculated for exactly the children that are placed below.
+			List<IPosition> children = this.GetPositionableChildren();
+			if (children.Count == 0)
 			{
 				this.NeededSizeInternal = Size.Empty;
 				return;
@@ -141,12 +179,9 @@
 			if (this.StackedViewMode == StackedViewMode.AllMaximumSize)
 			{
 				int maximumWidth = 10;
-				foreach (IVisualElement visualElement in this.VisualElements)
-				{
-					if ((visualElement is IPosition container) && container.AllowContainerPositioning)
-					{
-						maximumWidth = Math.Max(maximumWidth, container.NeededSize.Width);
-					}
+				foreach (IPosition child in children)
+				{
+					maximumWidth = Math.Max(maximumWidth, child.NeededSize.Width);
 				}
 
 				externalStackedSize = maximumWidth;
@@ -154,18 +189,8 @@
 			else if (this.StackedViewMode == StackedViewMode.AllFitInside)
 			{
 				// Margins go before, between and after the children. Example: width 100, three
-				// children and margin 5 give totalMargin 20, child width 26, total 98 and 2 rest
-				// pixels.
-				int totalMargin = (visCount + 1) * this.Margin;
-				externalStackedSize = (pc.Width - totalMargin) / visCount;
-
-				int totalSize = totalMargin + (externalStackedSize * visCount);
-				// The remainder here is taken from the width.
-				int diff = (int)(pc.Width - totalSize);
-				if (diff > 0)
-				{
-					restPixels = diff;
-				}
+				// children and margin 5 leave 80 pixels, which give a share of 26 and 2 rest pixels.
+				externalStackedSize = this.CalculateEqualShare(pc.Width, children.Count, out restPixels);
 			}
 
 			int pos, yOffset, height;
@@ -174,34 +199,30 @@
 			yOffset = YOffsetChildren;
 			height = (int)(this.Position.Height - YOffsetChildren);
 
-			for (int i = 0; i < this.VisualElements.Count; i++)
-			{
-				if ((this.VisualElements[i] is IPosition container) && container.AllowContainerPositioning)
-				{
-					if (this.StackedViewMode == StackedViewMode.AllNeededSize)
-					{
-						// The child first gets a provisional rectangle with the row's height; its
-						// needed width is then read and applied by a second assignment.
-						Rectangle initialRec = new Rectangle(pos, yOffset, externalStackedSize, height);
-						container.Position = initialRec;
-						externalStackedSize = container.NeededSize.Width;
-					}
-
-					Rectangle newElementRect = new Rectangle(pos, yOffset, externalStackedSize, height);
-
-					container.Position = newElementRect;
-
-					pos = pos + this.Margin + externalStackedSize;
-
-					// apply dynamic size to divide rest pixels
-					if (i < restPixels)
-					{
-						// Rest pixels widen the gap after the first elements, not the elements
-						// themselves: in the example, children start at 5, 37 and 69 and pos ends
-						// at 100. i counts all elements, including skipped ones.
-						pos += 1;
-					}
-				}
+			for (int i = 0; i < children.Count; i++)
+			{
+				IPosition container = children[i];
+
+				if (this.StackedViewMode == StackedViewMode.AllNeededSize)
+				{
+					// The child first gets a provisional rectangle with the row's height; its
+					// needed width is then read and applied by a second assignment.
+					container.Position = new Rectangle(pos, yOffset, externalStackedSize, height);
+					externalStackedSize = container.NeededSize.Width;
+				}
+
+				int childWidth = externalStackedSize;
+				if (i < restPixels)
+				{
+					// Rest pixels widen the first children, so that all margins stay equal: in the
+					// example, the children are 27, 27 and 26 wide, start at 5, 37 and 69, and pos
+					// ends at 100.
+					childWidth += 1;
+				}
+
+				container.Position = new Rectangle(pos, yOffset, childWidth, height);
+
+				pos = pos + this.Margin + childWidth;
 			}
 
 			Size sizeTmp;
@@ -247,14 +268,11 @@
 			this.PositionCalculationInProgress = true;
 
 			int neededHeight = 0;
-			foreach (IVisualElement visualElement in this.VisualElements)
-			{
-				if ((visualElement is IPosition container) && container.AllowContainerPositioning)
-				{
-					// The needed height is the tallest child's needed height; the width part of
-					// the needed size is kept.
-					neededHeight = Math.Max(neededHeight, container.NeededSize.Height);
-				}
+			foreach (IPosition child in this.GetPositionableChildren())
+			{
+				// The needed height is the tallest child's needed height; the width part of
+				// the needed size is kept.
+				neededHeight = Math.Max(neededHeight, child.NeededSize.Height);
 			}
 
 			if (this.NeededSizeInternal.Height != neededHeight)
